The MicroScan receiver keeps an unfinished message for as long as it takes for more text to arrive. If the analyzer is switched off or the cable is pulled mid-message, the next message, perhaps hours later, is joined to the leftover and both are stored as one, so one specimen's results can end up under another's lab number.

Let the calling program set a longest allowed pause, in seconds, within a message. After a longer pause the leftover should be dropped, kept in a log and reported on the display. Unless it is set, nothing changes.

The receive handler adds each chunk of hex text to msg with a space in between, whatever the time since the previous chunk. The only tests of the gathered text are the ones the header comment describes: it has to start with 05 and end with 04. Nothing in the joining line knows whether the text already in msg arrived a moment ago or yesterday, and that is the cause of the gap.

Suppose msg holds "05 02 52 31" when the analyzer loses power, and 45 seconds later it sends "05 02 52 32 04". Today the two are joined into "05 02 52 31 05 02 52 32 04". That starts with 05 and ends with 04, so it counts as complete. The header says Insert works on pieces between 04 markers and finds the lab number in a first pass over each piece. With no 04 between the two transmissions they form a single piece, so rows from the second specimen can be filed under the first one's number. For patient results, that is worse than losing a message.

I want a limit on the quiet time inside a message, held in a public field, MaxPauseSeconds, beside RacNo and Pos. With it at 30, the same input behaves differently: the 45 second pause exceeds the limit, "05 02 52 31" is taken out of msg, and the gathered text becomes just "05 02 52 32 04". With a pause of 5 seconds the texts are joined exactly as now, since the comparison only fires when the pause is strictly longer than the limit.

The code suggests another route, which is to treat any new 05 as a fresh start. I prefer the pause for two reasons. A rule on 05 would change behaviour for every installation at once, and it would have to look inside chunks, because nothing guarantees that a chunk begins where a transmission begins. The pause needs no knowledge of the content. It does have a limit of its own: a transmission that restarts within the allowed time is still joined to the leftover.

The option also has a cost, which is why it defaults to 0, meaning off. If the analyzer merely stalls for 45 seconds and then sends "0D 04", today's code completes the message as "05 02 52 31 0D 04". With the limit at 30 the leftover goes, and "0D 04" alone then fails the check for a leading 05, so the whole message is lost. A lone "05" waiting for its first frame is subject to the same rule. The value therefore has to sit above the longest pause the device makes in normal work, and the comment on the field should say so.

Because dropping text loses results, it must not happen silently. I write the hex text to a log with its own prefix and show the readable form on the display with a request to resend, since an operator can act on that. I clear msg before making either call, so a failure in one of them cannot leave the stale text behind to be joined after all.

For the measurement I use a Stopwatch rather than the time of day, so a clock correction on the host cannot create or hide a pause. It restarts only when tex holds something, because an event that brings no bytes says nothing about the sender being alive. The check sits after SendACK, so the acknowledgement goes out at the same point as before and the analyzer sees no difference in the exchange. The leftover is judged when the next chunk arrives, so no timer or second thread touches msg.

The existing test of the stored Ampicillin row leaves the option unset and should get the same row. New tests should pin down three cases: a leftover followed by a complete message after a pause beyond the limit, where only the second is stored; the same two chunks with the option at 0, where they are still joined; and a message split by a pause within the limit, which is stored whole.

@@ -2,6 +2,8 @@
  * Receives framed result messages on the shared serial port and stores them as rows through
  * Mac_Observation_Vitek. port_DataReceived acknowledges every chunk and gathers hex text in msg
  * until it starts with 05 and ends with 04. It then logs the hex and ASCII forms and calls Insert.
+ * When MaxPauseSeconds is set, an unfinished message is dropped if the next chunk arrives after a
+ * longer pause than that.
  * Insert handles each piece between 04 markers on its own. A first pass finds the lab number,
  * observation ID and name and picks a record type; a second pass turns the CRLF-separated records
  * into rows. Earlier rows for the lab number are deactivated before the new ones are inserted.
@@ -23,6 +25,16 @@
 
     public string RacNo;
     public string Pos;
+
+    // Longest pause in seconds allowed inside one message. When a chunk arrives after a longer
+    // pause, the unfinished text is dropped and gathering starts afresh with that chunk. 0 switches
+    // the check off. Set it above the longest pause the analyzer makes in normal work, because the
+    // rest of a message that resumes too late is lost as well.
+    public int MaxPauseSeconds = 0;
+
+    // Runs since the last chunk that carried data.
+    private System.Diagnostics.Stopwatch sinceLastChunk = new System.Diagnostics.Stopwatch();
+
     public void load()
     {
 
@@ -49,6 +61,12 @@
             SendACK();
             string tex = Util.ByteArrayToHexString(recievedData).Trim();
             
+            // An event without data says nothing about the sender, so it does not end a pause.
+            if (tex != "")
+            {
+                DropStaleMessage();
+            }
+
             msg = msg.Trim() + " " + tex.Trim();
             msg = msg.Trim();
 
@@ -66,6 +84,25 @@
                 msg = "";
             }
         }
+    }
+
+    // Drops the unfinished message in msg when the pause before the current chunk was longer than
+    // MaxPauseSeconds, and starts measuring the next pause.
+    private void DropStaleMessage()
+    {
+        double pause = sinceLastChunk.Elapsed.TotalSeconds;
+        sinceLastChunk.Restart();
+
+        if (MaxPauseSeconds <= 0 || msg == "" || pause <= MaxPauseSeconds)
+        {
+            return;
+        }
+
+        // msg is cleared first, so that a failing log or display cannot keep the stale text.
+        string stale = msg;
+        msg = "";
+        new DataLog { strPrefix = "MicroScan_incomplete" }.GeneralLog(stale);
+        GlobalData.DisplayData("Incomplete message dropped, please resend: " + Util.HexString2Ascii(stale));
     }
 
     public void Insert(string Data)
